The catalog of anaesthesia methods can be read while it is only partly built. On first use, or while loaded rows are being merged in, a lookup on another thread can get an incomplete list or no active list at all. If merging fails partway, the previously loaded values are already gone, and the full and active lists no longer agree. Lookups should always see one complete, consistent catalog, and a failed reload should leave the previous one in use. Existing calls, the built-in entries, their order and the merge rules must stay as they are.

The catalog lives in two static fields, `_DefaultList` and `_DefaultList_Active`, and nothing ties them together. `GetList` treats a non-null `_DefaultList` as proof that the catalog is ready, yet it assigns that field an empty list first and only then adds the twelve built-in entries. The active list comes last. Between those points the readiness check already passes although the work is unfinished.

On the very first use this has a concrete consequence. Suppose one thread has just added the entry with ID 5 and a second thread calls `GetList(0)`. The second call sees a non-null `_DefaultList` and returns `_DefaultList_Active`, which is still null. Several controls call `GetList(0).ToList()` to fill their pickers, so for them that null becomes an `ArgumentNullException`. A call to `GetList(1)` at the same moment returns a list with five entries that is still growing under its reader.

`InitDefaultList` widens the window. It sets `_DefaultList` to null, calls `GetList(1)` to recreate the built-ins, and then merges the loaded rows straight into the list everyone else is reading. Until the final line runs, the full list holds a mix of merged and unmerged entries while the active list still reflects the built-ins alone. Rows are probably loaded while parts of the program are already running, though I infer that from the role of the method and it still has to be checked.

No second thread is needed to see the failure case. Take a `list_data` holding a row with ID 3 and Disable 1, followed by a null element. Today the first row is merged, so entry 3 becomes disabled, and the null element then throws a `NullReferenceException` inside the lookup. By then the old catalog has been thrown away. `GetList(1)` now returns built-ins with one row applied, and `GetList(0)` still offers twelve entries, including entry 3, whose Disable value is now 1.

With the new arrangement the same input throws the same exception, but `InitDefaultList` has touched only a local list up to that point. `_Catalog` still refers to whatever was there before, so lookups go on returning the earlier loaded values. If nothing had been built yet, the next lookup creates the plain twelve built-ins. Either way the full and active lists come from the same state.

The cause is that a shared field doubles as a work area, so the remedy is to separate building from publishing. I put the full list and the active list into one small private class, `VoCamCatalog`, whose constructor derives the active list from the finished items. A single static reference then points at the current catalog. Replacing that one reference swaps both lists together, and no reader can pick up one list from the old state and the other half-made.

The tempting smaller fix is to keep both fields and merely assign them later, from locals. That closes most of the gap, but two assignments remain two steps, and a reader could still meet a new full list beside an old or null active list. A lock around the whole of `GetList` and `InitDefaultList` would also work, but every lookup would then wait for a whole merge to finish, although the previous catalog is perfectly usable in the meantime.

A lock is still useful in one narrow place. Suppose a first lookup starts creating the built-ins and `InitDefaultList` publishes loaded rows before that lookup finishes. Without coordination the lookup could store its plain built-ins over the loaded catalog, and the loaded values would silently vanish. So `GetCatalog` checks again and builds under `_CatalogLock`, and `InitDefaultList` takes the same lock to publish. The field is volatile, because the ordinary path reads it without the lock.

The built-ins move into `CreateBuiltInItems`, which returns a fresh list on every call. `InitDefaultList` depends on that freshness: it writes loaded values onto the entries, and references handed out earlier have to keep their old values, as the present comment promises. The IDs, names, `Translate()` calls and order are carried over as they are, with ID 99 last. I leave Is_GayTe on the built-ins alone too, since deciding what it should be is a different question.

Creating the entries off to the side also changes what happens if `Translate()` throws during first use. At present a partially filled `_DefaultList` stays behind, and every later call accepts it as ready. In the new flow nothing is stored unless the whole set and its active copy exist, so the next call simply tries again.

`GetDefault(int)` currently copies the full list with `ToList()` before searching it. Whatever the reason for that copy, it does not make the lookup safe, because making the copy also reads the list being changed. Once merging is confined to an unpublished list, the class itself never alters a list that lookups can reach, and the search can run on `GetList(1)` directly. An unknown ID such as 42 still gives a blank instance with ID 0.

One small difference is visible to callers. The call that first creates the catalog currently returns the full list even when asked for `GetList(0)`; later calls return the separate active copy. From now on the first call returns the active copy as well. All twelve built-ins start active, so the contents and order match, and only the identity of the list object differs. I keep the `IList` return type and do not wrap the lists as read-only, because some caller may rely on being able to change what it receives.

The merge rules themselves stay put, including one that limits the guarantee. An unmatched row is appended as the caller's own object, so if a later row in the same `list_data` has the same ID, its values are written onto that object. When the caller passes objects that already sit in the current catalog, such a write shows up there before publication. Copying appended rows would avoid it, but would also change which instance callers get back, so I prefer to leave that alone.

A test should pin down the failure first: load a valid row that renames ID 1, then call `InitDefaultList` with a list whose second element is null, and check that the exception still surfaces while the renamed entry remains and the disabled rows still match between both lists. A second should load a row with ID 3 and Disable 1 plus a row with ID 12, expecting thirteen entries from `GetList(1)` and twelve from `GetList(0)`, without ID 3. A third can start many threads on `GetList(0)` from an unbuilt catalog and require twelve entries from each; since the state is static, that one needs a fresh process or a reset through reflection.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static, lazily built catalog of DM_PTTT_PhuongPhapVoCam entries, with lookups by ID or
- * name. GetList creates twelve built-in entries on first use. It stores both the full list and a
- * copy holding only rows whose Disable flag is 0, and every lookup reads through it.
- * InitDefaultList discards the cache, rebuilds the built-ins and merges loaded rows into them by
- * ID, so it has to run before any lookup that needs the loaded values.
+ * name. The first lookup creates twelve built-in entries. The full list and a copy holding only
+ * rows whose Disable flag is 0 are kept together in one catalog object, which is published only
+ * when it is complete. InitDefaultList merges loaded rows by ID into a fresh set of built-ins and
+ * then replaces the catalog, so it has to run before any lookup that needs the loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,37 @@
         }
 
 
-        private static IList<DM_PTTT_PhuongPhapVoCam> _DefaultList = null;
-        private static IList<DM_PTTT_PhuongPhapVoCam> _DefaultList_Active = null;
+        /// <summary>
+        /// One complete state of the catalog. Both lists are set together, so a reader never gets
+        /// a full list and an active list from different loads.
+        /// </summary>
+        private sealed class VoCamCatalog
+        {
+            public readonly IList<DM_PTTT_PhuongPhapVoCam> All;
+            public readonly IList<DM_PTTT_PhuongPhapVoCam> Active;
+
+            public VoCamCatalog(IList<DM_PTTT_PhuongPhapVoCam> items)
+            {
+                All = items;
+                Active = items.Where(p => p.DM_PTTT_PhuongPhapVoCamDisable == 0).ToList();
+            }
+        }
+
+        private static readonly object _CatalogLock = new object();
+        // Read without the lock, so it may only ever point to a finished catalog.
+        private static volatile VoCamCatalog _Catalog = null;
+
+        private static VoCamCatalog GetCatalog()
+        {
+            VoCamCatalog catalog = _Catalog;
+            if (catalog != null) return catalog;
+            lock (_CatalogLock)
+            {
+                // InitDefaultList may have published loaded rows in the meantime; keep them.
+                if (_Catalog == null) _Catalog = new VoCamCatalog(CreateBuiltInItems());
+                return _Catalog;
+            }
+        }
 
         /// <summary>
         /// Searches all entries, disabled ones included, and never returns null: an unknown ID such
@@ -76,7 +105,7 @@
         /// </summary>
         public static DM_PTTT_PhuongPhapVoCam GetDefault(int _id)
         {
-            DM_PTTT_PhuongPhapVoCam item = GetList(1).ToList().FirstOrDefault(p => p.DM_PTTT_PhuongPhapVoCamID == _id);
+            DM_PTTT_PhuongPhapVoCam item = GetList(1).FirstOrDefault(p => p.DM_PTTT_PhuongPhapVoCamID == _id);
             if (item == null)
             {
                 item = new DM_PTTT_PhuongPhapVoCam();
@@ -100,17 +129,17 @@
         /// list_data must not be null. A row whose ID matches an entry has its DBID, name,
         /// Is_GayTe, Disable and DM_PTTT_PhuongPhapVoCam_BHYTID copied onto that entry, which keeps
         /// its own Hardcode. Other rows are appended, so a row with ID 12 becomes a thirteenth
-        /// entry.
+        /// entry. Lookups keep using the previous catalog until every row is merged, and go on
+        /// using it if merging throws.
         /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_PhuongPhapVoCam> list_data)
         {
-            // Forces GetList to create fresh built-in objects, so references handed out earlier
-            // keep their old values.
-            _DefaultList = null;
-            GetList(1);
+            // Starts from fresh built-in objects, so references handed out earlier keep their old
+            // values.
+            IList<DM_PTTT_PhuongPhapVoCam> items = CreateBuiltInItems();
             foreach (DM_PTTT_PhuongPhapVoCam data in list_data)
             {
-                DM_PTTT_PhuongPhapVoCam item = _DefaultList.FirstOrDefault(p => p.DM_PTTT_PhuongPhapVoCamID == data.DM_PTTT_PhuongPhapVoCamID);
+                DM_PTTT_PhuongPhapVoCam item = items.FirstOrDefault(p => p.DM_PTTT_PhuongPhapVoCamID == data.DM_PTTT_PhuongPhapVoCamID);
                 if (item != null)
                 {
                     item.DM_PTTT_PhuongPhapVoCamDBID = data.DM_PTTT_PhuongPhapVoCamDBID;
@@ -121,40 +150,49 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    items.Add(data);
                 }
             }
-            // The active copy must be rebuilt here, or Disable values from the merged rows would
-            // not take effect.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_PhuongPhapVoCamDisable == 0).ToList();
+            // The catalog must be created after the merge, or Disable values from the merged rows
+            // would not reach its active list.
+            VoCamCatalog catalog = new VoCamCatalog(items);
+            lock (_CatalogLock)
+            {
+                _Catalog = catalog;
+            }
         }
 
         /// <summary>
-        /// Once the cache exists, include_deactive 0 returns the active list and any other value
-        /// returns the full one.
+        /// include_deactive 0 returns the active list and any other value returns the full one,
+        /// both from the catalog current at the time of the call.
         /// </summary>
         public static IList<DM_PTTT_PhuongPhapVoCam> GetList(int include_deactive)
         {
-            if (_DefaultList != null) 
-                return (include_deactive == 0 ? _DefaultList_Active : _DefaultList);
-            _DefaultList = new List<DM_PTTT_PhuongPhapVoCam>();
+            VoCamCatalog catalog = GetCatalog();
+            return (include_deactive == 0 ? catalog.Active : catalog.All);
+        }
 
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(1, "Gây mê tĩnh mạch".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(2, "Gây mê nội khí quản".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(3, "Gây tê tại chỗ".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(4, "Tiền mê + gây tê tại chỗ".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(5, "Gây tê tủy sống".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(6, "Gây tê".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(7, "Gây tê ngoài màng cứng".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(8, "Gây tê đám rối thần kinh".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(9, "Gây tê Codan".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(10, "Gây tê nhãn cầu".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(11, "Gây tê cạnh sống".Translate()));
-            _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam(99, "Khác".Translate()));
+        /// <summary>
+        /// Returns new objects on every call, so the caller may change them before publishing.
+        /// </summary>
+        private static IList<DM_PTTT_PhuongPhapVoCam> CreateBuiltInItems()
+        {
+            IList<DM_PTTT_PhuongPhapVoCam> items = new List<DM_PTTT_PhuongPhapVoCam>();
 
+            items.Add(new DM_PTTT_PhuongPhapVoCam(1, "Gây mê tĩnh mạch".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(2, "Gây mê nội khí quản".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(3, "Gây tê tại chỗ".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(4, "Tiền mê + gây tê tại chỗ".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(5, "Gây tê tủy sống".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(6, "Gây tê".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(7, "Gây tê ngoài màng cứng".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(8, "Gây tê đám rối thần kinh".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(9, "Gây tê Codan".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(10, "Gây tê nhãn cầu".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(11, "Gây tê cạnh sống".Translate()));
+            items.Add(new DM_PTTT_PhuongPhapVoCam(99, "Khác".Translate()));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_PhuongPhapVoCamDisable == 0).ToList();
-            return _DefaultList;
+            return items;
         }
     }
 }
